Moving forward and moving backward through the store characters are written twice, once per direction. Next and Previous are near-copies of each other, and so are the two methods that spawn a neighbouring character. Two separate properties hold the same step with opposite signs. Any fix to how a step works, such as its bounds, placement or bounce at the ends, has to be made twice and kept in sync by hand. I want one code path for a step, with the direction as the only difference. Scrolling, placement, the end-of-list bounce and the selection callbacks must behave exactly as they do now.

Today a step is spelled out twice. Next checks IsLastCharacter, spawns scrollOrder[GetCurrentCharacterIndex() + 1] through AddCharacterAsNext, moves destinationCharacterType and calls ScrollDistance with RightScrollDistance. At the last character it starts ScrollThereAndBackCor with RightScrollDistance and then LeftScrollDistance. Previous is the same text with every direction swapped: IsFirstCharacter, index − 1, AddCharacterAsPrevious, and LeftScrollDistance out with RightScrollDistance back. The spawn helpers mirror each other the same way. One appends and positions relative to visualCharacters[Count - 2] plus LeftScrollDistance. The other inserts at 0 and positions relative to visualCharacters[1] plus RightScrollDistance.

All of these pairs differ only in a sign. LeftScrollDistance is Vector3.right times 1.3 reference widths, and RightScrollDistance is Vector3.left times the same amount, so one is exactly the negation of the other. The bounce at either end always passes a "back" vector that is the negation of "there". So the real parameter is a direction of +1 or −1, and everything else follows from it.

I want one offset property, the distance from one character to the next on the holder, pointing toward +x. With a reference width of 1080 it is (1404, 0, 0). A forward step places the new character at the current last visual plus the offset times +1. It slides the holder by the offset times −1. A backward step uses −1 for placement and +1 for the slide. Next and Previous become one-line calls into a private step method with +1 and −1. Both stay public because ScrollNavigation and ScrollTo depend on them.

The step method picks IsLastCharacter or IsFirstCharacter by the sign of the direction. It computes the slide as the offset times −direction. Then it either spawns scrollOrder[GetCurrentCharacterIndex() + direction] and scrolls, or it bounces. The two spawn helpers merge into one that takes the same direction. It keeps the existing lookup in visualCharacters and CreateNewCharacter, then appends or inserts at the front depending on the sign. It keeps the same Count > 1 check before placement. The neighbour is visualCharacters[Count - 2] when going forward and visualCharacters[1] when going backward, exactly as now, and the new position is that neighbour's position plus the offset times direction. I keep the add/insert followed by indexing instead of looking the neighbour up beforehand. That way any odd list state, such as an entry that Clear(exluding) left null, behaves as it does today and is not quietly handled differently.

ScrollThereAndBackCor no longer needs a separate back vector. It takes "there", and for the return it calls ScrollDistance with −there and null. Its summary keeps saying that the null keeps the destination visual, and it now states that the back move is the opposite of "there". ShowCharacter's call to AddCharacterAsNext becomes a call to the merged helper with +1. The list is empty after Clear at that point, so the character stays at the origin with z at 60, as before.

I considered keeping both Left and Right properties and only merging Next and Previous. That leaves the two spawn helpers and the two properties as parallel copies, and the names already read backwards: "LeftScrollDistance" points to +x and is used both to slide left and to place characters on the right. A single offset with a signed direction removes the naming confusion and the duplication together. I also considered passing the slide vector and a bool into the step method. But the bound check, the index delta, the slide and the placement all come from the same sign, so an int direction ties them together and leaves no room for an inconsistent pair.

Here is a worked example, with a width of 1080 and the holder at 0 showing the first character. Under the present lines, Next places the new visual at 0 + (1404, 0, 0), with z from the existing visual, and slides the holder by (−1404, 0, 0). Under the new lines, direction is 1, the placement is the neighbour plus (1404, 0, 0) × 1, and the slide is (1404, 0, 0) × −1 = (−1404, 0, 0). The values are identical. Previous at the first character today starts a bounce of (1404, 0, 0) out and (−1404, 0, 0) back. The new lines give there = (1404, 0, 0) × 1 and back = −there, the same vectors. Negating or multiplying by ±1 is exact in floating point, so the positions do not drift by even a rounding step.

Edge cases keep their current behaviour, including the awkward ones. If the destination dropped out of scrollOrder after Refresh, GetCurrentCharacterIndex returns −1. Next then lands on index 0 and Previous indexes −2 and throws, both before and after. ScrollTo still moves destinationCharacterType one step per call synchronously, so its loop and its comment stay true. The selection switch past phase 0.5, onCharacterChanged and the Clear at the end of Scroll are untouched.

No other file should depend on the removed private members. StoreController only calls Init and reads SelectedCharacterType, and the scene builder only adds the component. ScrollButtons probably calls Next, Previous, IsFirstCharacter and IsLastCharacter through the interfaces, and those keep their signatures.

A test should pin down the holder and visual positions after sequences such as Next, Next, Previous, and a rapid Next, Next that chains through ScrollDistance. It should also cover a bounce at each end that returns the holder to its start. It should check that the visual list order matches scrollOrder order, with the first spawned visual at x = 0 and each neighbour exactly one offset apart.

@@ -42,22 +42,15 @@
   public StoreCharacter SelectedCharacterVisual { get; private set; }
 
   /// <summary>
-  /// Points toward +x; the step is 1.3 reference widths, e.g. a width of 1080 gives 1404 units, so
-  /// neighbours sit fully off screen.
-  /// </summary>
-  private Vector3 LeftScrollDistance
+  /// Offset from one character to the next on the holder. Points toward +x; the step is 1.3
+  /// reference widths, e.g. a width of 1080 gives 1404 units, so neighbours sit fully off screen.
+  /// Moving forward slides the holder by the opposite offset.
+  /// </summary>
+  private Vector3 StepOffset
   {
     get
     {
       return Vector3.right * canvasScaler.referenceResolution.x * 1.3f;
-    }
-  }
-
-  private Vector3 RightScrollDistance
-  {
-    get
-    {
-      return Vector3.left * canvasScaler.referenceResolution.x * 1.3f;
     }
   }
 
@@ -85,31 +78,33 @@
 
   public void Next()
   {
-    if (!IsLastCharacter())
-    {
-      StoreCharacter toCharacter = AddCharacterAsNext(scrollOrder[GetCurrentCharacterIndex() + 1]);
+    Step(1);
+  }
+
+  public void Previous()
+  {
+    Step(-1);
+  }
+
+  /// <summary>
+  /// direction is 1 for the next character and -1 for the previous one; the holder slides by the
+  /// step offset times -direction.
+  /// </summary>
+  private void Step(int direction)
+  {
+    bool atEnd = direction > 0 ? IsLastCharacter() : IsFirstCharacter();
+    Vector3 slide = StepOffset * -direction;
+    if (!atEnd)
+    {
+      StoreCharacter toCharacter = AddCharacter(scrollOrder[GetCurrentCharacterIndex() + direction], direction);
       destinationCharacterType = toCharacter.Type;
-      ScrollDistance(RightScrollDistance, toCharacter);
+      ScrollDistance(slide, toCharacter);
     }
     else
     {
-      // At the last character, slides away and back toward the current destination visual, so the
+      // At either end, slides away and back toward the current destination visual, so the
       // selection stays the same.
-      StartCoroutine(ScrollThereAndBackCor(RightScrollDistance, LeftScrollDistance, destinationVisualCharacter));
-    }
-  }
-
-  public void Previous()
-  {
-    if(!IsFirstCharacter())
-    {
-      StoreCharacter toCharacter = AddCharacterAsPrevious(scrollOrder[GetCurrentCharacterIndex() - 1]);
-      destinationCharacterType = toCharacter.Type;
-      ScrollDistance(LeftScrollDistance, toCharacter);
-    }
-    else
-    {
-      StartCoroutine(ScrollThereAndBackCor(LeftScrollDistance, RightScrollDistance, destinationVisualCharacter));
+      StartCoroutine(ScrollThereAndBackCor(slide, destinationVisualCharacter));
     }
   }
 
@@ -149,15 +144,16 @@
   }
 
   /// <summary>
-  /// The back move passes null so the destination visual stays the one set here, and its distance
-  /// is added to the pending destination, returning the holder to where it started.
-  /// </summary>
-  private IEnumerator ScrollThereAndBackCor(Vector3 there, Vector3 back, StoreCharacter toCharacter)
+  /// The back move is the opposite of there and passes null so the destination visual stays the one
+  /// set here; its distance is added to the pending destination, returning the holder to where it
+  /// started.
+  /// </summary>
+  private IEnumerator ScrollThereAndBackCor(Vector3 there, StoreCharacter toCharacter)
   {
     destinationVisualCharacter = toCharacter;
     ScrollDistance(there, toCharacter);
     yield return new WaitForSeconds(0.01f);
-    ScrollDistance(back, null);
+    ScrollDistance(-there, null);
   }
 
   private void ScrollDistance(Vector3 distance, StoreCharacter toCharacter)
@@ -230,7 +226,7 @@
       Clear();
     }
 
-    StoreCharacter newCharacter = AddCharacterAsNext(SelectedCharacterType);
+    StoreCharacter newCharacter = AddCharacter(SelectedCharacterType, 1);
     SelectedCharacterType = SelectedCharacterType;
     SelectedCharacterVisual = newCharacter;
     destinationCharacterType = SelectedCharacterType;
@@ -238,34 +234,26 @@
     onCharacterChanged(newCharacter);    
   }
 
-  private StoreCharacter AddCharacterAsNext(CharacterType character)
+  private StoreCharacter AddCharacter(CharacterType character, int direction)
   {
     StoreCharacter newCharacter = visualCharacters.FirstOrDefault(x => x.Type == character);
     if (newCharacter == null)
     {
       newCharacter = CreateNewCharacter(character);
-      visualCharacters.Add(newCharacter);
+      if (direction > 0)
+      {
+        visualCharacters.Add(newCharacter);
+      }
+      else
+      {
+        visualCharacters.Insert(0, newCharacter);
+      }
       if (visualCharacters.Count > 1)
       {
-        // The first visual stays at the origin; each later one sits one step to +x of the current
-        // last.
-        newCharacter.transform.localPosition = visualCharacters[visualCharacters.Count - 2].transform.localPosition + LeftScrollDistance;
-      }
-    }
-    return newCharacter;
-  }
-
-  private StoreCharacter AddCharacterAsPrevious(CharacterType character)
-  {
-    StoreCharacter newCharacter = visualCharacters.FirstOrDefault(x => x.Type == character);
-    if (newCharacter == null)
-    {
-      newCharacter = CreateNewCharacter(character);
-      visualCharacters.Insert(0, newCharacter);
-      if (visualCharacters.Count > 1)
-      {
-        // Inserted at the front and placed one step to −x of the old first.
-        newCharacter.transform.localPosition = visualCharacters[1].transform.localPosition + RightScrollDistance;
+        // The first visual stays at the origin; a later one is appended one step to +x of the
+        // current last, or inserted at the front one step to −x of the old first.
+        StoreCharacter neighbour = direction > 0 ? visualCharacters[visualCharacters.Count - 2] : visualCharacters[1];
+        newCharacter.transform.localPosition = neighbour.transform.localPosition + StepOffset * direction;
       }
     }
     return newCharacter;
